An operation holds its nested operations in Childs, together with an Order and an Enable flag, but it offers no way to use them as a tree. Any screen that shows a menu has to check for a missing list, drop the disabled entries and sort the rest itself. Any code that needs one operation by its Id has to write its own walk through the levels. We want operations to answer both questions directly: which enabled operations sit below this one, in display order, and which operation in this subtree has a given Id. The serialized form must stay as it is.

The operation type is a plain data holder at the moment. Order and Enable are simple properties, and Childs is a list of the same type that stays null on a leaf, as its own summary says. Nothing in these members connects the three. The knowledge that Enable decides whether a child is offered, and that Order decides where it goes, has to live in whoever reads the list. The same holds for finding an operation by Id, because a nested structure needs a walk and the type provides none.

I want two read-only methods on the type itself. GetEnabledChilds returns the direct children whose Enable is true, sorted by Order, and gives an empty list when Childs is null. FindOperation takes an Id and searches the operation it is called on and everything below it, returning null when there is no match. Both belong here because they depend only on Id, Order, Enable and Childs. Since Childs holds the base type, they work on any nested subtype without a cast.

The other obvious route is to initialize Childs to an empty list and keep it sorted. I reject that because it changes the data. With EmitDefaultValue false a null list is omitted, whereas an empty list is not a default value and would start to appear in the output. Sorting the stored list in place would also change the order in which the children are written. So GetEnabledChilds builds a new list and leaves Childs alone. I choose methods over properties so that nobody takes them for part of the contract; without a DataMember attribute they are not serialized. The header remark about EmitDefaultValue speaks of every member, so it has to be narrowed to data members.

Take a parent with three children in this list order: A with Order 2 and enabled, B with Order 1 and disabled, C with Order 1 and enabled. Today a caller reading Childs gets A, B, C and must do the rest. GetEnabledChilds gives C, A, while Childs still reads A, B, C. For a leaf, Childs is null and a foreach over it throws; GetEnabledChilds gives a list with no entries. Siblings sharing an Order keep their list order, because OrderBy is a stable sort, and I note that on the Order property.

For the lookup, suppose C has a child D whose Id is "log". Calling FindOperation("log") on the parent tests the parent first, then goes through A, B and C with their subtrees and returns D. The Select is lazy and FirstOrDefault stops at the first hit, so siblings after C are not visited. The comparison is the ordinary string equality, so "Log" does not find D. If two operations share an Id, the first one met in list order wins, with a parent ahead of its own children.

Two choices here deserve a comment in the code. The constructor sets Id to an empty string, so several fresh operations can all carry the same empty Id, and a search for it would return an arbitrary one. An empty or null argument therefore gives null. The lookup also returns disabled operations, and operations beneath a disabled parent. Someone asking for a specific Id probably wants to know that it exists and can then read Enable, whereas a silent null would hide the difference between disabled and absent.

Tests should pin down the A, B, C ordering, the tie between equal Order values, the empty list on a leaf, and that Childs is unchanged afterwards. For the lookup they should cover the root itself, a match two levels down, a disabled match, a wrong-case Id, an unknown Id and an empty one. One more test should serialize a small tree and check that neither method leaves any trace in the output. Existing readers of Childs are unaffected, since no property changes its type or value.

@@ -2,11 +2,12 @@
  * A node in a tree of operations, each with an id, name, endpoint, free-form string settings,
  * order, enabled flag, description, icon, zone and an optional address. Childs nests further
  * operations of the same base type. The KnownType list lets the serializer accept the six listed
- * subtypes anywhere this base type appears, including inside Childs. Every member uses
+ * subtypes anywhere this base type appears, including inside Childs. Every data member uses
  * EmitDefaultValue false, so nulls, a zero Order or OperationZoneID and a false Enable are left
- * out of the output.
+ * out of the output. The methods only read the tree and are not serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Versions._121.Operations;
 using Pridefen.Mobile.Business.ViewModels.Versions._121.Operations.OnDocuments;
@@ -31,6 +32,9 @@
             Id = string.Empty;
         }
 
+        /// <summary>
+        /// FindOperation compares this exactly, including case.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Id { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -39,6 +43,10 @@
         public VellabexEndPointViewModel ConcreteOperationEndPoint { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<string, string> Miscellaneous { get; set; }
+
+        /// <summary>
+        /// Position among the siblings, lowest first. Siblings with the same value keep their list order.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Order { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -52,10 +60,44 @@
 
         /// <summary>
         /// A leaf node has null here, not an empty list, because nothing initializes it.
+        /// The entries are in no particular order; GetEnabledChilds sorts them for display.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<VellabexOperationViewModel> Childs { get; set; }
 		[DataMember(EmitDefaultValue = false)]
         public VellabexPridefenAddressViewModel PridefenAddress { get; set; }
+
+        /// <summary>
+        /// The enabled direct childs sorted by Order, as a new list. Empty for a leaf node.
+        /// </summary>
+        public List<VellabexOperationViewModel> GetEnabledChilds()
+        {
+            return (Childs ?? new List<VellabexOperationViewModel>())
+                .Where(child => child.Enable)
+                .OrderBy(child => child.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches this operation and everything below it, disabled operations included.
+        /// Returns the first match, a parent before its childs, or null when there is none.
+        /// </summary>
+        public VellabexOperationViewModel FindOperation(string id)
+        {
+            // New operations all start with an empty Id, so an empty Id identifies none of them.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (Id == id)
+            {
+                return this;
+            }
+
+            return Childs == null
+                ? null
+                : Childs.Select(child => child.FindOperation(id)).FirstOrDefault(found => found != null);
+        }
     }
 }
